Every pass of the compression stream hands the wrapped stream at most 4096 bytes, and that size is fixed. When the target is a file or a network connection and the output is large, this means many small writes. Callers should be able to choose the working buffer size and read it back, in both modes. Anyone who does not ask keeps 4096, and unusable sizes are refused.

The header describes the cycle: the state fills a working buffer pass by pass, and each pass's output is copied to the wrapped stream. The length of that buffer comes from bufferSize, which starts at 4096 and is documented as fixed, and InitBuffer allocates from it. There is no public way to ask for anything else, so the number of writes to the target follows directly from that one figure. That is fine for small payloads and wasteful for large ones when each write on the target is expensive.

I prefer a getter and setter pair over more constructor parameters. The header says the constructor used fixes isCompressing for the object's whole life, so a size parameter would have to be offered once per mode. A pair of methods serves both modes at once, and it matches the GetBufferPosition style already used here. The cost is that construction still allocates the 4096-byte array first, which is negligible.

The tempting shortcut is to store the new size and call InitBuffer again. That would be wrong, because InitBuffer also sets bufferPosition to 0. If a caller has set that value to 2, changing the size would silently put it back to 0, and Write probably passes it to the state on every pass. So SetBufferSize allocates the array itself and leaves bufferPosition alone. It also allocates before it stores the size: if the allocation fails, buffer and bufferSize still agree. They must agree, since the field comment says every pass offers the state exactly bufferSize bytes of space, and a size larger than the array would promise room that does not exist.

Sizes below 1 are refused with ArgumentOutOfRangeException. With no output space a pass could deliver nothing, and the loops that drive the state would probably never finish. I set no upper limit, because the caller knows the target and the memory at hand. Changing the size between writes should be safe, as each pass's output is copied out before the next one begins, so nothing should be waiting in the old array. The two comments that call the buffer 4096 bytes or fixed have to change as well.

As an example, take 1,048,576 bytes of output. At the present 4096 that is 256 full buffers handed to the wrapped stream, whatever the caller would like. After SetBufferSize(65536) it is 16, and without that call it remains 256. SetBufferSize(0) throws, and GetBufferSize still returns the earlier value. A test should compress and decompress the same data with sizes 1, 4096 and 65536 and check that the round trip gives the input back each time. It should also change the size between two writes, confirm that GetBufferPosition returns what was set before, and check that a new stream reports 4096.

@@ -1,6 +1,7 @@
 /*
  * Adapts a DeflateState2 to the write-only Stream interface: Write hands the caller's bytes to the
- * state and, pass by pass, lets it fill the 4096-byte buffer, copying each pass's output to the
+ * state and, pass by pass, lets it fill the working buffer (4096 bytes unless SetBufferSize
+ * chooses another size), copying each pass's output to the
  * wrapped stream. The constructor used fixes isCompressing, which picks the state calls for the
  * object's whole life. The expected order is writes, then FinishStream to drain and flush, then
  * EndCompression, which nulls state so later data writes fail.
@@ -12,8 +13,8 @@
 {
     protected internal DeflateState2 state = new DeflateState2();
     /// <summary>
-    /// Fixed at 4096; InitBuffer sizes buffer from it, and every pass offers the state exactly this
-    /// much output space.
+    /// Length of buffer, 4096 unless SetBufferSize changes it. InitBuffer sizes buffer from it, and
+    /// every pass offers the state exactly this much output space.
     /// </summary>
     protected internal int bufferSize = 4096;
     protected internal int bufferPosition = 0;
@@ -54,6 +55,30 @@
     {
         bufferPosition = 0;
         buffer = new byte[bufferSize];
+    }
+
+    /// <summary>
+    /// Size of the working buffer in bytes, which is the most one pass can hand to the wrapped stream
+    /// </summary>
+    public int GetBufferSize()
+    {
+        return bufferSize;
+    }
+
+    /// <summary>
+    /// Replace the working buffer with one of the given size in bytes, at least 1. Can be called
+    /// before the first write or between writes; the value set by SetBufferPosition is kept.
+    /// </summary>
+    public void SetBufferSize(int size)
+    {
+        // A pass without any output space could never make progress.
+        if (size < 1)
+            throw new ArgumentOutOfRangeException("size");
+
+        // Not done through InitBuffer, which would also reset bufferPosition. The size is stored
+        // last, so a failed allocation leaves buffer and bufferSize in agreement.
+        buffer = new byte[size];
+        bufferSize = size;
     }
 
     public int GetBufferPosition()
